The constructor that creates a single-number thread mixes its field setup with the contact name fallback. It also overwrites contactId with the linked contact's id, although nothing reads that value afterwards, and its comment claims that the id is supplied. Make the naming rule easy to read on its own and stop suggesting that a contact id is kept. Every thread must keep the display name it gets today.

The constructor fills the id, snippet and time, then settles the display name through a mutable local, a double condition and a nested null check, and finally writes the numbers and the name. Inside the nested block it assigns linkedContact.Id to the contactId parameter, but the remaining statements only use number and displayName. The assignment is therefore dead, and the comment saying that the contact supplies the name and id promises something that does not happen. A maintainer could easily assume that the thread ends up linked to the contact.

I want the fallback to be one small private step that takes the owner, the number and the given name and returns the name to store. It can be static, because it needs nothing from the half-built thread. The constructor is then left with plain assignments. The alternative the code hints at is to make the id assignment mean something by storing it, but that would alter what a thread record holds, which is a feature and not a cleanup. Removing the contactId parameter is not an option either: the thread list passes it when it creates a thread, so the signature stays and a short comment says that the value is not stored.

The delicate part is what comes back when no contact helps. The present code starts from name and only replaces it when a contact is found, so an empty string stays an empty string and null stays null. Returning null for every miss would be tidier to write but would change the stored value. The new method therefore returns name itself on each path without a match. A contact that is found still supplies its FullName as it is, even if that is empty.

Take number "555" with name "" and a contact whose FullName is "Office". Today displayName starts as "", the lookup succeeds and "Office" is stored; the new method passes its first check, finds the same contact and returns "Office". With name "Desk" and the same number, both forms skip the lookup and store "Desk". With number null and name "", both skip it as well and store "". The only shift in order is that Numbers is now set before the lookup runs. That does not matter, since an exception from the lookup abandons the construction in either case.

Tests should pin down the four outcomes: a given name wins without any lookup, a missing name takes the contact's FullName, a missing name with no matching contact keeps null or the empty string exactly as passed, and an empty number never reaches FindByNumber. Because the method is private, they should go through the constructor and read DisplayName. They probably need a stand-in for the contact manager behind owner.Device, and whether one can be substituted easily still has to be checked.

@@ -79,21 +79,31 @@
             this.Record.Id = id;
             this.Record.Snippet = content;
             this.Record.Time = Util.LocalToUtc(time);
-            // When no name is passed in, the contact found by number supplies the name and id.
-            string displayName = name;
-            if (string.IsNullOrEmpty(displayName) && !string.IsNullOrEmpty(number))
-            {
-                IContact linkedContact = owner.Device.ContactManager.Contacts.FindByNumber(number);
-                if (null != linkedContact)
-                {
-                    contactId = linkedContact.Id;
-                    displayName = linkedContact.FullName;
-                }
-            }
+            // contactId is accepted from the caller but not stored by this constructor.
           
             // A single-number thread; any earlier Numbers value is replaced.
             this.Record.Numbers = new string[]{number};
-            this.Record.DisplayName = displayName;
+            this.Record.DisplayName = ResolveDisplayName(owner, number, name);
+        }
+
+        /// <summary>
+        /// Display name for a single-number thread
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="number"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ResolveDisplayName(SMSManager owner, string number, string name)
+        {
+            // A given name wins, and without a number there is nothing to look up.
+            if (!string.IsNullOrEmpty(name) || string.IsNullOrEmpty(number))
+            {
+                return name;
+            }
+
+            // Without a matching contact the name stays as passed in, null or empty.
+            IContact linkedContact = owner.Device.ContactManager.Contacts.FindByNumber(number);
+            return null == linkedContact ? name : linkedContact.FullName;
         }
      
         /// <summary>
